A bag slot plays a small swell on its icon, but the swell belongs to the slot and not to the item in it. If the slot is given another item partway through, that item finishes a swell it has nothing to do with. If the slot is hidden partway through, the icon stays at an odd size and picks up again later. Meanwhile the number of a carried item changes with no cue at all. Movement should follow the item: the count should visibly grow on a gain and shrink on a loss, and nothing should outlive its item or its being on screen.

The slot has one animation today, the icon's pop. Its whole state is the float `_pop`: `Pop` sets it to zero, `Update` advances it by unscaled time over 0.45 seconds, and the icon's scale is worked out from it until it reaches one. Nothing in that state says which item the pop was started for, and `Show` assigns `Item` without looking at it. So the animation is tied to the widget, while its meaning is tied to the contents.

The consequence is easy to trace. Say a pop is halfway, so `_pop` is 0.5 and the icon stands at 1 + 0.4 × 1 × 0.5 = 1.2. If `Show` now arrives with a different item, the sprite is swapped and the next `Update` carries on from 0.5, so the newcomer shrinks from about 1.2 to 1 as if the pop had been for it. The inventory screen pops only the slot whose `Item` is the one just made, so a pop on any other item is plainly a false signal.

Hiding the slot has a related fault. `Update` does not run on an inactive object, so a pop interrupted at 0.5 leaves the icon at 1.2 and `_pop` at 0.5 until the slot is active again, and then the second half plays to someone who never saw the first. Settling in `OnDisable` fixes that: the scale goes back to one and the animation is over. A `Pop` called while the slot is inactive should still play once it becomes active, and it does, because `OnDisable` runs only on the way out and does not touch something started afterwards.

The missing part is the count. `Show` writes `"x" + howMany` and toggles the text, so going from two to three turns "x2" into "x3" with no movement, and going from three to two looks just as quiet. In a grid of pockets that is easy to miss. I want the number to swell on a gain and dip on a loss, so the direction reads without comparing digits. With the same curve and the same 0.4 strength, a gain is at 1.2 halfway through and a loss is at 0.8, and both end at exactly 1.

To know that a number changed, the slot has to remember the last one it was given, and it may compare only when the item is the same. I take both facts at the top of `Show`, before `Item` is overwritten. Identity is by `ReferenceEquals`, which is also how the screen matches a slot to a made item. If the item is the same, a running animation is left alone, so a refresh that repeats the same contents during a pop does not cut it short. If the item differs, or the slot becomes empty, everything settles first.

Several count cases need care. A first `Show` on a fresh slot has no earlier item, so nothing moves even when it starts at five. Going from one to two makes the text appear, and it appears swelling, which is right for a gain. Going from two to one hides the text, so I start nothing there; a dip already in progress simply runs out on the hidden text. A caller that leaves `howMany` at its default of one compares one with one and sees no difference. The `count` reference is optional in `Show`, so the per-frame step and the settling have to respect that too.

I considered having the screen request count animations explicitly, the way it requests `Pop`. That would make the caller keep earlier numbers per slot, when the slot already receives every number through `Show`. I also considered a second float beside `_pop` with its own copy of the curve, but then two sentinels and two size formulas would need to stay in step. A small private nested class holding progress and strength lets the icon and the count share one curve, one end condition and one way to settle. The signed strength is all that separates a swell from a dip.

For callers, `Show` and `Pop` keep their signatures, and an uninterrupted pop looks the same as now: same duration, same strength, still on unscaled time, still restarted when called again. What they will notice is the three behaviours asked for: the count moves when the number for the same item changes, a new item ends whatever was playing, and hiding the slot does the same.

Two assumptions deserve a check. The existing code rests the icon at a scale of 1, and I apply the same resting size to the count, so a count text authored at another scale would be reset by its first animation; it is probably at 1. Also, if the screen ever empties a slot and fills it again within one refresh, the slot would treat that as a change of item and show no count movement. Calling `Show` once per slot with the final contents is probably what happens.

A test should pin the transitions more than the exact curve. After a pop and a partial step, showing another item should leave the icon scale at one, while showing the same item should leave it in progress. Two to three should take the count above one and three to two below it, both returning to one after 0.45 seconds. Disabling a slot mid-animation should restore both scales at once, and enabling it again should not resume anything.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One slot of the bag: the picture of an item, its name, a mark when the ant is
     /// using it, and how many it carries when that is more than one. Set by InventoryScreen.
+    /// What moves in a slot tells of the item in it, and ends when that item goes.
     /// </summary>
     public class InventorySlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
                                                 ISelectHandler, IDeselectHandler
@@ -21,7 +22,10 @@
         [Tooltip("Shown while the ant has this pocket's item on.")]
         public GameObject  equippedMark;
 
-        /// <summary>Shown from two up: how many of the item the ant has.</summary>
+        /// <summary>
+        /// Shown from two up: how many of the item the ant has. It swells when the number
+        /// grows, and dips when it falls.
+        /// </summary>
         [Tooltip("How many of the item the ant has. Shown from two up.")]
         public TMP_Text    count;
 
@@ -45,7 +49,13 @@
 
         public void Show(Item item, bool equipped, int howMany = 1, bool asMaterial = false)
         {
-            Item = item;
+            // A motion tells of the item it began on, so it is not carried over to another.
+            bool same = item != null && ReferenceEquals(item, Item);
+            int  was  = _howMany;
+            if (!same) Settle();
+
+            Item     = item;
+            _howMany = howMany;
             // The material sign is never shown for an empty slot.
             if (material != null) material.SetActive(item != null && asMaterial);
 
@@ -59,30 +69,38 @@
             if (count != null)
             {
                 // The count is hidden for one item, and for an empty slot.
-                count.gameObject.SetActive(item != null && howMany > 1);
+                bool shown = item != null && howMany > 1;
+                count.gameObject.SetActive(shown);
                 count.text = "x" + howMany;
+                if (shown && same && howMany != was) _bump.Begin(howMany > was ? 0.4f : -0.4f);
             }
         }
 
         /// <summary>Plays a little swell and settle of the icon, that lasts a moment.</summary>
-        public void Pop() => _pop = 0f;
+        public void Pop() => _pop.Begin(0.4f);
 
-        /// <summary>
-        /// Below zero means no pop is playing. Pop restarts one that is.
-        /// </summary>
-        float _pop = -1f;
+        /// <summary>The motion of the icon, and that of the count.</summary>
+        readonly Motion _pop  = new Motion();
+        readonly Motion _bump = new Motion();
+
+        /// <summary>The number last given to Show, to tell a gain from a loss.</summary>
+        int _howMany;
 
         void Update()
         {
-            if (_pop < 0f) return;
-            // The pop lasts about 0.45 seconds of real time.
-            _pop += Time.unscaledDeltaTime / 0.45f;
+            // Either motion lasts about 0.45 seconds of real time.
+            float step = Time.unscaledDeltaTime / 0.45f;
+            _pop.Step(icon.rectTransform, step);
+            if (count != null) _bump.Step(count.rectTransform, step);
+        }
 
-            // This is a swell that dies away: at halfway the size is 1 + 0.4 × 1 × 0.5 = 1.2, and
-            // it ends at exactly 1.
-            float size = _pop >= 1f ? 1f : 1f + 0.4f * Mathf.Sin(_pop * Mathf.PI) * (1f - _pop);
-            icon.rectTransform.localScale = new Vector3(size, size, 1f);
-            if (_pop >= 1f) _pop = -1f;
+        /// <summary>A slot hidden halfway through a motion comes back at its usual size.</summary>
+        void OnDisable() => Settle();
+
+        void Settle()
+        {
+            _pop.Settle(icon.rectTransform);
+            if (count != null) _bump.Settle(count.rectTransform);
         }
 
         /// <summary>
@@ -93,5 +111,39 @@
         public void OnPointerExit (PointerEventData eventData) => Pointed?.Invoke(this, false);
         public void OnSelect      (BaseEventData    eventData) => Pointed?.Invoke(this, true);
         public void OnDeselect    (BaseEventData    eventData) => Pointed?.Invoke(this, false);
+
+        /// <summary>One swell or dip in size, that dies away to the usual size of 1.</summary>
+        class Motion
+        {
+            /// <summary>How far along it is, up to 1. Below zero means none is playing.</summary>
+            float _at = -1f;
+            float _by;
+
+            /// <summary>Starts it, or restarts one that is playing. Below zero is a dip.</summary>
+            public void Begin(float by)
+            {
+                _at = 0f;
+                _by = by;
+            }
+
+            public void Step(Transform what, float step)
+            {
+                if (_at < 0f) return;
+                _at += step;
+
+                // By 0.4, the size at halfway is 1 + 0.4 × 1 × 0.5 = 1.2, and it ends at exactly 1.
+                float size = _at >= 1f ? 1f : 1f + _by * Mathf.Sin(_at * Mathf.PI) * (1f - _at);
+                what.localScale = new Vector3(size, size, 1f);
+                if (_at >= 1f) _at = -1f;
+            }
+
+            /// <summary>Ends one that is playing, at the usual size.</summary>
+            public void Settle(Transform what)
+            {
+                if (_at < 0f) return;
+                _at = -1f;
+                what.localScale = new Vector3(1f, 1f, 1f);
+            }
+        }
     }
 }
